The stochastic signal stores a buy or sell for every crossing of %K and the main series, including those in the middle of the range, where the lines cross often and mean little. Let callers restrict sells to crossings at or above a chosen level and buys to those at or below another. With no levels chosen, results must stay as they are today.

Prepare compares %K (val2) with the main series (val1) record by record and keeps two flags. When _mh is set and %K falls below the main line, a Sell is added; when _ml is set and %K rises above it, a Buy is added. Nothing looks at where on the scale this happens, so a crossing at 50 counts as much as one at 85. A stochastic is normally read by its extremes, so a caller who wants only those crossings has to work out the values again afterwards.

I want two optional limits, Overbought for sells and Oversold for buys, as nullable properties that start out null. Another route would be extra elements in the parameter array, but that array carries the lengths, and mixing levels into it would blur its meaning for everyone who fills it. Numeric defaults such as 80 and 20 would silently drop signals for existing users: the chart control constructs this class with just the chart, and a test expects a Buy and a Sell from a short bar series. Null has to mean that no limit applies.

The limit must decide only whether a signal is stored, not whether the crossing happened. If it went into the outer condition next to _mh, a rejected sell would leave _mh armed, and a Sell could then appear at a later record where %K is merely still below the main line. So the flags keep changing exactly as they do now, and only the creation of the result and _isAvailable move under the limit. A run whose crossings are all rejected then leaves _isAvailable alone, which is right because nothing new was stored.

Take %K 50 over main 40, then 30 under 40, then 45 over 40. Today that gives a Sell at the second record and a Buy at the third. With Overbought at 80 and Oversold at 20 it gives neither, yet the flags end with _mh set and _ml clear, just as before. If %K 85 over 82 and then 78 under 81 follow, the Sell is stored, since 81 is at least 80. I compare the main series value at the crossing record and include the limit itself, so a main value of exactly 80 passes.

Two consequences deserve a mention. Stored signals no longer have to alternate, because a rejected Buy can sit between two Sells. Also, each run scans only newly arrived records, so changing a limit does not revise earlier results; setting EndRecordCount to zero starts over, and the property comments should say so. The opening comment and the worked example both promise a signal per crossing and need qualifying. Tests should pin the unchanged results with null limits, a value exactly on each limit, a rejected crossing followed by an accepted one, and _isAvailable staying false when everything is rejected.

@@ -1,6 +1,7 @@
 /*
  * Adds a hidden stochastic indicator to the chart, scans its %K series against the main series for
- * crossings and stores each one as a buy or sell signal. Compute runs MakeIndicator, which builds
+ * crossings and stores each one as a buy or sell signal, unless the Overbought or Oversold limit
+ * rules it out. Compute runs MakeIndicator, which builds
  * the series, calls Prepare over the records not yet scanned and then removes the series again.
  * The crossing flags, the result list and EndRecordCount persist between runs, so each run only
  * adds signals for newly arrived records. Setting EndRecordCount to zero clears the results and
@@ -41,6 +42,18 @@
 
         public bool IsSelect { get; set; }
         public bool IsDefaultSel { get; set; }
+
+        /// <summary>
+        /// Lowest main series value at which a sell crossing is stored; null stores them all.
+        /// A change applies to records not yet scanned; set EndRecordCount to zero to rescan.
+        /// </summary>
+        public double? Overbought { get; set; }
+
+        /// <summary>
+        /// Highest main series value at which a buy crossing is stored; null stores them all.
+        /// A change applies to records not yet scanned; set EndRecordCount to zero to rescan.
+        /// </summary>
+        public double? Oversold { get; set; }
 
         /// <summary>
         /// Three lengths passed to the chart as length, length 2 and length 3; boxed ints only.
@@ -139,22 +152,29 @@
                         {
                             // Example: %K 50 over main 40 sets _mh; next %K 30 under 40 adds a
                             // Sell and sets _ml; next %K 45 over 40 adds a Buy and re-arms _mh.
+                            // A crossing outside the limits adds nothing but still moves the flags.
                             if (_mh && val2 < val1)
                             {
-                                var siginfo = new SignalResult(i, TargetSignal.Sell, "STOCHASTIC (SELL)");
-                                _result.Add(siginfo);
+                                if (!Overbought.HasValue || val1 >= Overbought.Value)
+                                {
+                                    var siginfo = new SignalResult(i, TargetSignal.Sell, "STOCHASTIC (SELL)");
+                                    _result.Add(siginfo);
+                                    _isAvailable = true;
+                                }
                                 _mh = false;
-                                _isAvailable = true;
                             }
                             if (val2 < val1)
                                 _ml = true;
                             else if (_ml && val2 > val1)
                             {
-                                var siginfo = new SignalResult(i, TargetSignal.Buy, "STOCHASTIC (BUY)");
-                                _result.Add(siginfo);
+                                if (!Oversold.HasValue || val1 <= Oversold.Value)
+                                {
+                                    var siginfo = new SignalResult(i, TargetSignal.Buy, "STOCHASTIC (BUY)");
+                                    _result.Add(siginfo);
+                                    _isAvailable = true;
+                                }
                                 _ml = false;
                                 _mh = true;
-                                _isAvailable = true;
                             }
                         }
                     }
